Even-par results on the scorecard read "0" in both the hole cells and the total. Golf scorecards usually write even par as "E", and a bare zero is easy to mistake for an empty or unplayed hole. Boards should be able to show "E" instead. Existing boards must keep showing "0" unless they turn this on.

When ShowTotalScores is false, each finished hole's cell, the current hole's cell and the total cell all show the difference from par. Each one is built with the same expression: string.Format("{0}{1}", diff > 0 ? "+" : string.Empty, diff). A positive difference gets a "+", a negative one keeps its own "-", and zero prints as a bare "0". The expression is written out three times. Changing how even par reads would mean touching all three copies and keeping them in step.

I will move the formatting into one private helper, FormatParDifference, and call it from all three sites. The helper checks a new public bool, ShowEvenParAsE, which defaults to false. When the flag is set and the difference is zero, the helper returns "E". Otherwise it returns exactly the string the old expression produced. I leave the field serialized, unlike ShowTotalScores, so a designer can set it per board in the inspector. ShowTotalScores is probably toggled from code at runtime, while this is a presentation choice. I considered replacing "0" with "E" everywhere with no option. I rejected that because existing boards, and tests built on UpdateForPlayerCourse, may depend on "0".

Only the par-difference paths change. When ShowTotalScores is true the raw stroke counts are printed as before, so a score of zero strokes never turns into "E". The walk over the holes is untouched: which cells are filled, the running totals and the blanking of trailing cells stay the same. The comment above the current-hole formatting says an equal score gives "0". That comment needs the new case added so it stays true. A test should cover three cases. With the flag off, an even hole and an even total give "0". With the flag on, both give "E". With the flag on, non-zero differences still read "+1" and "-1".

Take a par 4 hole played in 4. Today the cell shows "0". With ShowEvenParAsE set it shows "E", and with the flag left off it still shows "0". Now take three played holes of par 4, 3 and 5, scored 5, 3 and 4, so the total is 12 against 12. Today the total reads "0". With the flag set the total reads "E", while the hole cells read "+1", "E" and "-1".

@@ -14,6 +14,15 @@
   public Text PlayerNameText;
   public Text TotalScoreText;
   [System.NonSerialized] public bool ShowTotalScores = false;
+  // When set, an even-par difference reads "E" instead of "0". Raw stroke counts are unaffected.
+  public bool ShowEvenParAsE = false;
+
+  string FormatParDifference(int diff) {
+    if (diff == 0 && ShowEvenParAsE) {
+      return "E";
+    }
+    return string.Format("{0}{1}", diff > 0 ? "+" : string.Empty, diff);
+  }
 
   public void UpdateForPlayer(PlayerInfo Player) {
     UpdateForPlayerCourse(Player, GameScene.CurrentCourse, GameScene.CurrentHole);
@@ -57,8 +66,8 @@
           else {
             int diff = score - Course.Holes[i].Par;
             // Example: par 4 with score 5 gives "+1", score 3 gives "-1" from the number's own
-            // sign, and an equal score gives "0".
-            ScoreItems[i].text = string.Format("{0}{1}", diff > 0 ? "+" : string.Empty, diff);
+            // sign, and an equal score gives "0", or "E" when ShowEvenParAsE is set.
+            ScoreItems[i].text = FormatParDifference(diff);
           }
         }
       }
@@ -70,7 +79,7 @@
         }
         else {
           int diff = score - Course.Holes[i].Par;
-          ScoreItems[i].text = string.Format("{0}{1}", diff > 0 ? "+" : string.Empty, diff);
+          ScoreItems[i].text = FormatParDifference(diff);
         }
       }
     }
@@ -80,7 +89,7 @@
       }
       else {
         int diff = totalScore - parForCompleted;
-        TotalScoreText.text = string.Format("{0}{1}", diff > 0 ? "+" : string.Empty, diff);
+        TotalScoreText.text = FormatParDifference(diff);
       }
     }
     // If no zero score and no current hole ended the walk and nine holes are played, index 8
